When I type the message of a scheduled SMS, the form gives no hint of how long it is. A text that runs past one SMS, or that holds a character outside the standard SMS alphabet, goes out as several messages every time the schedule fires, and nobody notices while typing. Please show below the message how many characters are used, how many fit, and how many SMS that makes. It should be right as soon as the form opens and follow every change. It is information only: saving must work as it does today, with no new warnings.

The message box is a plain text box today. Its setup gives it a vertical scroll bar, a size of 336 by 96, tab index 20 and an empty text, and nothing there listens to what is typed. The controls added around it are the label in front of it and the two buttons after it. So while the user writes, the form says nothing about length.

For an ordinary text field that would be fine, but an SMS has a hard unit. One message carries 160 characters of the GSM 7-bit alphabet, or 70 characters once anything outside that alphabet appears. Longer texts are split, and each part loses some room to the header that joins them, leaving 153 or 67. A schedule repeats, so a text that is one character too long can double the number of messages on every run.

Two inputs show the gap. With 160 letters "a" in the box the form shows just the text, and with 161 it shows just the text again, although the second needs two messages. With the new label the first reads "160 of 160 characters, 1 SMS". The second exceeds 160, so the part size of 153 applies: 161 plus 152, divided by 153, gives 2 in whole numbers, and the label reads "161 of 306 characters, 2 SMS".

The alphabet matters just as much, and it is the part a user cannot guess. A text of 100 characters with a straight apostrophe reads "100 of 160 characters, 1 SMS". The same text pasted with a typographic apostrophe falls out of the GSM alphabet, so the limit drops to 70, the part size to 67, and the label reads "100 of 134 characters, 2 SMS". A bare character count would show 100 both times and hide exactly the surprise the user needs to see.

The simplest alternative is a MaxLength on the box. I decide against it because longer messages are legitimate, and a cap at 160 would be wrong for Unicode texts and would get in the way of entries that are already longer. A warning on OK is no better: it comes after the writing is done and adds a dialog to a path that callers know. The tests check the exact sequence of things seen when the editor runs, in one case only "ScheduleEditForm", so an extra message box could break them. A passive label adds nothing to that sequence.

For the counting I keep two constant strings, the characters that take one place and those that are sent behind an escape and take two, such as the braces, the backslash and the euro sign. I write the non-ASCII ones as \u escapes so the result does not depend on the encoding of the source file. The loop adds two for an escaped character and one for anything else, and notes whether it met a character in neither string. If it did, the length falls back to the plain string length, because in Unicode a brace takes one place like any other character. Ten euro signs alone therefore read "20 of 160 characters, 1 SMS".

Line breaks need no special case. Carriage return and line feed are both in the one-place string, so a Windows line break counts as two, which matches the text as the box holds it. I assume the save sends the message without trimming it; if it did trim, the label would overstate by the surrounding blanks, and that is worth a quick check. An emoji is two chars in a .NET string and takes two places in the Unicode form as well, so the string length is the correct measure there.

One inaccuracy stays on purpose. A character of two places cannot be cut in half, so when it falls on the border between two parts it moves to the next one and wastes a place. My division ignores that, and for a text that nearly fills its last part the count can be one too low. Modelling it would need a walk over the parts for a very rare case in a purely informative label, so I state the limit in the comment instead. How the server really encodes and splits is also outside this form; the figures follow the usual SMS rules, and it probably does the same.

The label must be right when the form opens, not only after the first keystroke. The handler on TextChanged covers typing and pasting, but a new schedule leaves the box empty and then no change event comes. That is why the constructor calls showMessageLength once after showSchedule. An empty box then reads "0 of 160 characters, 1 SMS", which already tells the user the limit. For an existing entry the same call gives the length of whatever text is loaded, whether or not the event has fired on the way.

The call sits in the constructor rather than inside showSchedule so that it still runs if filling the controls stops early. showMessageLength keeps the habit of the other methods: it catches exceptions and shows them only when Global.Debug is above 0. A failure in a hint must never stop someone from editing a schedule.

On layout, the label goes below the box at the left, from x 8 with a width of 248, on the same height as the buttons. That should fit without resizing the dialog, since the buttons probably begin to the right of it, but I want to look at it once on screen. It gets tab index 23, so no existing index has to move, and a label takes no focus, so the tab order is unaffected. Its text is plain English built in code, just as the label itself needs no entry in the shared texts.

A test should open the form and read the label by its name. I would pin the empty box, 160 and 161 plain letters, 70 and 71 characters with one outside the alphabet, and a text with euro signs both alone and next to such a character, where they must drop back to one place. An existing entry should show its length at once. The present checks on the sequence of dialogs should pass unchanged, for both the null entry and an existing one.

@@ -46,6 +46,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownMinute;
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.TextBox txtBoxMessage;
+		private System.Windows.Forms.Label labelMessageLength;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -84,6 +85,8 @@
 			// the entry and fills the controls InitializeComponent creates.
 			this.objScheduleEntry = objScheduleEntry;
 			showSchedule();
+			// An empty message raises no TextChanged, so the length is shown once from here.
+			showMessageLength();
 		}
 
 		/// <summary>
@@ -127,6 +130,7 @@
 			this.numericUpDownMinute = new System.Windows.Forms.NumericUpDown();
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.txtBoxMessage = new System.Windows.Forms.TextBox();
+			this.labelMessageLength = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownHour)).BeginInit();
@@ -303,6 +307,14 @@
 			this.txtBoxMessage.Size = new System.Drawing.Size(336, 96);
 			this.txtBoxMessage.TabIndex = 20;
 			this.txtBoxMessage.Text = "";
+			this.txtBoxMessage.TextChanged += new System.EventHandler(this.txtBoxMessage_TextChanged);
+			// 
+			// labelMessageLength
+			// 
+			this.labelMessageLength.Location = new System.Drawing.Point(8, 274);
+			this.labelMessageLength.Name = "labelMessageLength";
+			this.labelMessageLength.Size = new System.Drawing.Size(248, 20);
+			this.labelMessageLength.TabIndex = 23;
 			// 
 			// btnOK
 			// 
@@ -350,6 +362,7 @@
 			this.Controls.Add(this.numericUpDownMinute);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.txtBoxMessage);
+			this.Controls.Add(this.labelMessageLength);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -446,6 +459,72 @@
 			checkBoxFriday.Checked = (dow & 16) == 16;
 			checkBoxSaturday.Checked = (dow & 32) == 32;
 			checkBoxSunday.Checked = (dow & 64) == 64;
+		}
+
+		/// <summary>
+		/// The characters of the GSM 7-bit alphabet that take one place in an SMS, with escapes
+		/// so that the encoding of this source file does not matter.
+		/// </summary>
+		private const string GSM_SINGLE = "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+			"\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+			" !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+			"\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+			"\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+		/// <summary>The GSM characters sent behind an escape; each takes two places.</summary>
+		private const string GSM_DOUBLE = "\f^{}\\[~]|\u20AC";
+
+		/// <summary>
+		/// Places used, places available and number of SMS for a message. One character outside
+		/// the GSM alphabet makes the whole message Unicode, where an SMS holds 70 characters
+		/// instead of 160. The place lost when a two-place character falls on the border between
+		/// two SMS is not counted.
+		/// </summary>
+		private string getMessageLengthText(string message)
+		{
+			int length = 0;
+			bool isGsm = true;
+			foreach (char c in message)
+			{
+				if (GSM_DOUBLE.IndexOf(c) >= 0)
+					length += 2;
+				else
+				{
+					length++;
+					if (GSM_SINGLE.IndexOf(c) < 0)
+						isGsm = false;
+				}
+			}
+			// In Unicode every char takes one place, also those that take two in GSM.
+			if (!isGsm)
+				length = message.Length;
+
+			int count = 1;
+			int capacity = isGsm ? 160 : 70;
+			if (length > capacity)
+			{
+				// Each part of a longer message gives up some places to the joining header.
+				int partSize = isGsm ? 153 : 67;
+				count = (length + partSize - 1) / partSize;
+				capacity = count * partSize;
+			}
+			return length + " of " + capacity + " characters, " + count + " SMS";
+		}
+
+		private void showMessageLength()
+		{
+			try
+			{
+				labelMessageLength.Text = getMessageLengthText(txtBoxMessage.Text);
+			}
+			catch (Exception exp)
+			{
+				if (Global.Debug > 0) MessageBox.Show("showMessageLength: " + exp.ToString());
+			}
+		}
+
+		private void txtBoxMessage_TextChanged(object sender, System.EventArgs e)
+		{
+			showMessageLength();
 		}
 
 		/// <summary>
